The form's keyboard layout lookup gives up too early and answers English (US) when a better answer exists. If the foreground window's thread reports no layout, or its layout handle does not fit a signed 32-bit value in a 64-bit process, the user's real language is silently lost. The lookup should read the language from any layout handle. When the foreground window yields no usable culture, it should use the layout of the thread asking, and answer English (US) only if that fails too. Comments describing the fallback should match what happens.

GetCurrentKeyboardLayout asks for the foreground window, then for the thread that owns it, then for that thread's keyboard layout, and turns the low word of the layout handle into a CultureInfo. All of this sits in one try block with a bare catch, and the catch returns culture 1033. So every exception along the way, whatever its cause, ends in English (US), and nobody can tell that answer apart from a real US layout.

The first cause is the order of operations in the localeId expression. The handle goes through ToInt32 before the mask with 0xFFFF. In a 64-bit process IntPtr.ToInt32 throws OverflowException when the value does not fit a signed 32-bit integer. The language id is only sixteen bits wide and always fits, so the exception is about upper bits that the method is going to discard anyway.

Take a 64-bit process and a handle of 0xF0010419 whose upper half is zero. Today ToInt32 throws, the catch swallows it, and the result is culture 1033. If the value is masked as a 64-bit integer first, the low word is 0x0419, which is 1049, and the result is the Russian culture. Windows normally sign-extends such handles, and a sign-extended one already converts without trouble, so this is probably the rarer of the two failures. Still, the method should not depend on how the upper bits arrive.

The second cause is a thread that reports no layout at all. GetKeyboardLayout can return zero, probably most often when the foreground window belongs to a console. The mask then gives 0, the CultureInfo constructor rejects it, and the user again gets 1033. Suppose the calling thread has the layout 0x04070407 at that moment. Its low word is 0x0407, or 1031, which is German. The present code never looks at it; the new code asks for it and returns the German culture.

The comment above the try is also wrong about one case. It says the catch covers a foreground window of zero. In fact GetWindowThreadProcessId returns zero for a zero window, and GetKeyboardLayout treats thread id zero as the calling thread. No exception is thrown, and the method already answers with the caller's own layout. That is a sensible result which happens by accident, and it points to the right second choice for the other failures as well.

So I keep the foreground window as the first choice, since that is what the method is for, and make the calling thread's layout the explicit second one. English (US) stays as the last resort. I name the two special values, CallingThreadId for zero and FallbackLocaleId for 1033, because a bare zero passed as a thread id would look like a mistake to the next reader.

The conversion moves into its own method, GetCultureFromLayout, because it now runs for up to two handles and must be able to say that a handle gives no culture. It returns null in that case. Keeping it inline would mean nesting one try inside another or repeating the mask and the catch. The existing summary about the low sixteen bits describes exactly this conversion, so it stays with the conversion and gains a sentence about null, while GetCurrentKeyboardLayout gets a summary of its own that states the order of preference.

I considered replacing the native calls with the InputLanguage class from Windows Forms. It only knows the current thread's input language, though, so it would drop the foreground window, which is the method's stated purpose. I also considered merely swapping ToInt32 for ToInt64 and leaving the rest alone. That cures the overflow, but a zero handle would still go straight to English while a usable layout is one call away.

The catch gets narrower. Around the constructor I catch ArgumentException, which is what CultureInfo raises for an identifier it does not support, including the more specific CultureNotFoundException. The native calls no longer sit inside any try. They report failure through zero return values rather than exceptions, and both kinds of zero are now dealt with openly. The check for a zero language id before the constructor is not strictly needed, since the constructor would refuse it, but it keeps an expected situation from travelling through an exception.

A few edge cases are worth following through. If the foreground window closes between the first and second native call, the thread id comes back as zero and the first lookup already reads the calling thread. The comparison with CallingThreadId then avoids asking the same question twice. If the foreground layout carries an id the framework refuses, such as 0x1000, the conversion returns null and the calling thread gets its turn. If both lookups fail, the null-coalescing return produces 1033, just as the old catch does. An ordinary handle such as 0x04090409 gives 0x0409 before and after, so common layouts see no difference.

The comments have to move with the behaviour. The header at the top of the file speaks only of a fixed fallback culture, which would no longer be the whole story, so it now mentions the intermediate step. The native declarations say what a zero result or a zero argument means, because the method leans on both facts. The signature and name of GetCurrentKeyboardLayout stay as they are, and it still never returns null.

A test should pin down the conversion first, since it needs no window. A handle of 0x04090409 should give culture 1033, zero should give null, and in a 64-bit process 0xF0010419 should give 1049 both with and without sign extension. An id the framework refuses should give null rather than an exception. The choice between the two threads depends on the live desktop and is harder to automate, so I would check it by hand, with a console window in front and a non-English layout active in the application.

@@ -3,7 +3,8 @@
  * with product identity, encryption keys, a public key and a web service URL taken from shared
  * licensing classes, and keys are stored in the registry. The constructor builds every control,
  * and the form closes itself when the control raises QlmClose. A helper turns the keyboard layout
- * of the foreground window into a CultureInfo, with a fixed fallback culture.
+ * of the foreground window into a CultureInfo. When that layout gives no culture it takes the layout
+ * of the calling thread, and a fixed fallback culture only after that.
  */
 using System;
 using System.Globalization;
@@ -33,42 +34,75 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
         private DevExpress.XtraBars.BarStaticItem barStaticItem2;
+        /// <summary>
+        /// GetKeyboardLayout reads this thread id as the calling thread.
+        /// </summary>
+        private const uint CallingThreadId = 0;
+        /// <summary>
+        /// English (US), used only when no keyboard layout gives a culture.
+        /// </summary>
+        private const int FallbackLocaleId = 1033;
 
         [DllImport("user32.dll")]
         static extern IntPtr GetForegroundWindow();
         /// <summary>
         /// Passing IntPtr.Zero as the second argument asks only for the thread id and skips writing
-        /// out the process id.
+        /// out the process id. The result is zero when the window handle is zero or no longer valid.
         /// </summary>
         [DllImport("user32.dll")]
         static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr ProcessId);
+        /// <summary>
+        /// A thread id of zero asks for the layout of the calling thread. The result is zero when the
+        /// thread has no layout to report.
+        /// </summary>
         [DllImport("user32.dll")]
         static extern IntPtr GetKeyboardLayout(uint idThread);
         /// <summary>
         /// The low 16 bits of the layout handle hold the language id. For example, a handle of
-        /// 0x04090409 masked with 0xFFFF gives 0x0409, which is 1033.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        CultureInfo GetCurrentKeyboardLayout()
-        {
-            // The catch also covers a foreground window of zero or a language id that CultureInfo
-            // rejects.
+        /// 0x04090409 masked with 0xFFFF gives 0x0409, which is 1033. Returns null when the handle
+        /// gives no culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        CultureInfo GetCultureFromLayout(IntPtr layout)
+        {
+            // Mask in 64 bits. In a 64-bit process ToInt32 throws when the handle does not fit a
+            // signed 32-bit value, although the language id itself always fits.
+            var localeId = (int)(layout.ToInt64() & 0xFFFF);
+            // A thread without a layout gives a zero handle, and zero names no culture.
+            if (localeId == 0)
+            {
+                return null;
+            }
             try
             {
-                // Get the window that currently has focus.
-                var foregroundWindow = GetForegroundWindow();
-                // Get the thread ID of the thread that created the foreground window.
-                var foregroundWindowThread = GetWindowThreadProcessId(foregroundWindow, IntPtr.Zero);
-                // Get the keyboard layout being used by the specified thread and extract the locale identifier from the low-order word.
-                var localeId = GetKeyboardLayout(foregroundWindowThread).ToInt32() & 0xFFFF;
                 // Create and return a corresponding CultureInfo object.
                 return new CultureInfo(localeId);
             }
-            catch
-            {
-                // If the value extracted from GetKeyboardLayout() is not a valid locale ID for the .NET framework, it defaults to English (US).
-                return new CultureInfo(1033);
-            }
+            catch (ArgumentException)
+            {
+                // The language id is not a valid locale ID for the .NET framework.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Prefers the layout of the foreground window, then the layout of the calling thread. English
+        /// (US) is the answer only when neither of them gives a culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        CultureInfo GetCurrentKeyboardLayout()
+        {
+            // Get the window that currently has focus.
+            var foregroundWindow = GetForegroundWindow();
+            // Get the thread ID of the thread that created the foreground window. Without a window
+            // this is zero, which already stands for the calling thread.
+            var foregroundWindowThread = GetWindowThreadProcessId(foregroundWindow, IntPtr.Zero);
+            // Get the culture of the keyboard layout being used by that thread.
+            var culture = GetCultureFromLayout(GetKeyboardLayout(foregroundWindowThread));
+            if (culture == null && foregroundWindowThread != CallingThreadId)
+            {
+                culture = GetCultureFromLayout(GetKeyboardLayout(CallingThreadId));
+            }
+            return culture ?? new CultureInfo(FallbackLocaleId);
         }
         #endregion Private Variables
         #region Constructor
